Score popups can appear in the wrong place. The effects manager hands the world position it is given straight to the score particle systems, but a particle system reads an emitted particle's position in its own simulation space. A system set to Local simulation, or to Custom with a transform, therefore shows the "+20", "+50" or "+100" popup offset, and possibly scaled and rotated, away from the matched tiles. A popup should appear exactly at the world position passed in, whatever space the assigned system simulates in. Which score values show a popup should not change.

Today SetScore builds one ParticleSystem.EmitParams, sets its position to the worldPosition argument, and then emits one particle from psScore100, psScore50 or psScore20, depending on the exact score. The name of the argument and of the callers' variable (scorePosition) make clear that a world position is meant. The Match3 manager passes the position where the match resolved.

The trouble is that EmitParams.position does not always mean a world position. A particle system reads it in its simulation space. With World simulation the two agree and the current code is right. With Local simulation the value is taken relative to the system's own transform. With Custom it is taken relative to the transform assigned as the custom space. Score popups in a UI hierarchy are often set up as Local, so they move along with their parent. In that case the popup lands at the system's position plus the world coordinates, further scaled and rotated by the system's transform. Nothing in the method accounts for this, so whether a popup appears over the tiles depends on an inspector setting.

Here is an example. psScore100 uses Local simulation and sits at world (2, 1, 0) with no rotation and unit scale. SetScore((3, 1, 0), 100) now emits at local (3, 1, 0), and the particle shows at world (5, 2, 0). After the fix the position becomes local (1, 0, 0), which shows at world (3, 1, 0), as intended. Now give the same system a hierarchy scale of 0.5 with Hierarchy scaling. The fixed code emits at local (2, 0, 0), which renders at (2, 1, 0) + 0.5 × (2, 0, 0) = (3, 1, 0), again correct. A World-space system gets exactly the value it gets today.

To do this I convert the world position into the system's simulation space before emitting. A plain transform.InverseTransformPoint on the system's transform would be close, but it always applies the full hierarchy scale. The system itself applies scale according to main.scalingMode. Hierarchy uses the lossy scale. Local uses only the transform's own localScale and ignores parent scale. Shape leaves particle positions unscaled and scales only the emitter shape. With InverseTransformPoint, a Local-scaling system under a scaled UI root would still drift. So for Local simulation I build the inverse of a TRS matrix from the transform's position and rotation and the scale that matches the scaling mode. Then I map the point with MultiplyPoint3x4.

For Custom simulation I use the custom transform's InverseTransformPoint. That is the space the particles live in, and the scaling mode is a property of the emitting system rather than of that transform. If Custom is chosen but no transform is assigned, I fall back to the unchanged world position. That is probably what the system does itself, and it is certainly no worse than today.

I also move the emission into one private static helper that takes the particle system and the world position. The three switch branches each repeated the same null check and Emit call, and each would otherwise need the conversion as well. With the helper they shrink to one call each. The null check stays, so an unassigned system still shows nothing, as before. The EmitParams is now created only when a system is actually going to emit, not for every call.

I deliberately keep the switch on exact values. The comment above it states that only 100, 50 and 20 produce a popup and that a score of 30 shows nothing. That is the existing contract, and the fix is about where a popup appears, not whether it appears. The comment stays accurate. The header comment at the top of the class says score popups emit one particle from an assigned system. I extend it to say that the position is converted into that system's simulation space, so the next reader does not wonder why the method does more than set a field.

There are a few edge cases. A system with a zero component in the scale it uses for Local simulation would give a non-invertible matrix. Such a system could not show a visible popup anyway, so I do not guard it specially. Rotation is taken from transform.rotation, the world rotation. That matches how a Local system orients its space regardless of scaling mode. Nothing changes for SetElectricBolt, SetBubble, SetStars or SetFirework. Those instantiate objects and set transform.position, which is already a world position.

A test should place a Local-simulation score system at a non-origin position with a non-unit parent scale and a rotation. It should then call SetScore with a known world point and check that the single emitted particle's world position, read back through GetParticles and the system's transform, equals that point. It should repeat this for Hierarchy, Local and Shape scaling modes. It should also check that a World-space system still receives the raw position. It should check that a score of 30, or a score whose system is unassigned, emits nothing.

@@ -2,7 +2,8 @@
  * Spawns the match-3 visual effects at given world positions through one scene-wide instance.
  * Awake keeps the first instance, and every static method does nothing until it exists. Bolts,
  * bubbles, stars and fireworks are instantiated from prefab paths and moved to the position. Score
- * popups instead emit one particle from an assigned particle system.
+ * popups instead emit one particle from an assigned particle system, with the position converted
+ * into that system's simulation space so the popup shows at the given world position.
  */
 using UnityEngine;
 using Match3;
@@ -96,25 +97,61 @@
 		if (_instance == null)
 			return;
 
-		var emitParams = new ParticleSystem.EmitParams();
-		emitParams.position = worldPosition;
-
 		// Only the exact values 100, 50 and 20 emit a particle; a score of 30 shows nothing, as
 		// does a value whose system is unassigned.
 		switch (score)
 		{
 		case 100:
-			if (_instance.psScore100 != null)
-				_instance.psScore100.Emit(emitParams, 1);
+			EmitScore(_instance.psScore100, worldPosition);
 			break;
 		case 50: 
-			if (_instance.psScore50 != null)
-				_instance.psScore50.Emit(emitParams, 1);
+			EmitScore(_instance.psScore50, worldPosition);
 			break;
 		case 20: 
-			if (_instance.psScore20 != null)
-				_instance.psScore20.Emit(emitParams, 1);
+			EmitScore(_instance.psScore20, worldPosition);
 			break;
 		}
 	}
+
+	static void EmitScore(ParticleSystem ps, Vector3 worldPosition)
+	{
+		if (ps == null)
+			return;
+
+		var emitParams = new ParticleSystem.EmitParams();
+		emitParams.position = ToSimulationSpace(ps, worldPosition);
+		ps.Emit(emitParams, 1);
+	}
+
+	// EmitParams.position is read in the system's simulation space, not in world space.
+	static Vector3 ToSimulationSpace(ParticleSystem ps, Vector3 worldPosition)
+	{
+		var main = ps.main;
+
+		switch (main.simulationSpace)
+		{
+		case ParticleSystemSimulationSpace.Local:
+			Vector3 scale;
+			switch (main.scalingMode)
+			{
+			case ParticleSystemScalingMode.Hierarchy:
+				scale = ps.transform.lossyScale;
+				break;
+			case ParticleSystemScalingMode.Local:
+				scale = ps.transform.localScale;
+				break;
+			default:
+				scale = Vector3.one;
+				break;
+			}
+			var toLocal = Matrix4x4.TRS(ps.transform.position, ps.transform.rotation, scale).inverse;
+			return toLocal.MultiplyPoint3x4(worldPosition);
+		case ParticleSystemSimulationSpace.Custom:
+			if (main.customSimulationSpace != null)
+				return main.customSimulationSpace.InverseTransformPoint(worldPosition);
+			return worldPosition;
+		default:
+			return worldPosition;
+		}
+	}
 }
